A task group row misleads the user when its cells are edited. If the group's core is not among the cores the model provides, the core drop-down shows a selection that is missing from its own choices. The priority cell opens for editing although a group row takes no priority, so typed text is silently dropped while the row is still reported as changed.

The drop-down should always offer the group's current core, in a sensible position, and select that very entry. On group rows only name and core should be editable, and a value for any other column should do nothing.

The core cell and the editability check both tell the table something the row cannot back up. In GetValue the list of choices and the selected choice come from two separate sources: the list from this._model.Cores, the selection from this._taskGroup.Core. Nothing connects them, and the comment above the selection even says that the selected item need not be one of the listed cores.

Take a model with cores -1, 0 and 2 and a group whose core is 1. Today the list gets three items, the localized TaskGroupType name for -1, then 0, then 2, while the selected item is a fourth object showing 1. A user who opens the drop-down cannot find the value the cell displays. How the combo box presents that I would have to check in the control, but the data handed to it is inconsistent whatever it does.

A milder form of the same split exists when the core is listed. With the same cores and a group on core 2, the present code creates one CoreItem for the list and another for the selection. Whether the combo box recognises them as the same entry probably hangs on how CoreItem compares. Selecting the instance that is already in the list removes that question, so I want the selection to be picked while the list is built, not created afterwards.

So the list and the selection should come out of one pass over the model's cores. Each core becomes an item; if it equals the group's core and nothing has been selected yet, that item becomes the selection. If the pass ends with no selection, the group's core is missing from the model, and I create an item for it and insert it into the list. After that the selected item is always one of the offered items, without exception.

For the position of the extra item I prefer the slot before the first core that is larger than the group's own, and the end of the list when there is none. With cores -1, 0 and 2 and a group on 1, the choices become the name for -1, then 0, 1 and 2, with the third one selected. Simply appending would put 1 after 2, which reads like a mistake. A group on 5 still ends up last, where one expects it.

I do not want to sort the whole list. The model's order is what users see today, and I cannot assume from this code that it is strictly ascending. Inserting a single item leaves all the others in their relative order, and when the group's core is already listed the choices are exactly the ones offered now. If the model's order is not ascending, the extra item still lands in front of some larger core, which is acceptable for a case that is already unusual.

Another option would be to replace the unknown core with one that the model does list. That would make the table show something other than what the group is configured with, and would hide the mismatch instead of letting the user see and correct it. Dropping the selection altogether has the same flaw. Offering the real value is the honest choice, and the user remains free to pick another entry.

The mapping from number to text is written out twice at present, once for the list and once for the selection: negative numbers go through TaskGroupType and Helper.I18N, all others show the number. The extra item would need it a third time, so I move it into one small private method. The texts stay the same, including for a negative core: a group on -1 still shows the localized name. Should a negative core itself be missing from the model, it takes the same route and sits before the first larger one.

The second half concerns which cells can be edited. IsEditable receives nColumnIndex but never looks at it; it only asks the listener for the online state and TaskGroupsEditable, then returns true. SetValue, on the other hand, handles COLIDX_GROUPNAME and COLIDX_CORE and nothing else. For an offline project with editable groups, IsEditable(COLIDX_PRIORITY) gives true today, so the user may type 5 into the priority cell of a group and the text goes nowhere.

I keep the two listener checks first and turn the final answer into a test for the name or core column. The same call with COLIDX_PRIORITY then gives false, while columns 0 and 1 still give true offline on a target with editable groups. Naming the columns that are accepted, instead of excluding only the priority, keeps the method in step with SetValue if another column is ever added to the table.

Refusing edits in IsEditable is probably enough for the table itself, but SetValue should be consistent when called directly. At present a value for the priority column falls through the switch and the row is still reported through RaiseChanged, although nothing has happened. A default branch that returns settles it. The report after a name or core value has to stay, because the row needs refreshing when the listener turns a name down and the cell has to go back to the old one.

I deliberately leave the null core selection alone: it is still ignored and the row is still reported, as it is now. The cast to CoreItem and the call to CoreChanged also stay untouched. One consequence deserves a look: the user can now actively pick the group's current core even if the model does not list it, so the listener may receive it. That value already travels as the selected item today, so I expect nothing new there, but its handling should be checked.

Outside these cells I expect no visible effect. TaskGroupModel reads GetValue(0) to remember which groups are expanded, and that is the name column, which I do not touch. TaskNode uses the column constants in its own switches, and the constants keep their values. Some comments do become untrue, though: the file header says that editability depends only on the listener and that the combo box is built from the model's list, and both statements need correcting along with the comment on the change report.

Tests should pin the core cell for a listed core, a missing core in the middle, one beyond the largest and one below the smallest, each time checking that the selected item is the same instance as an entry in the choices. An empty core list is worth a case as well, as it should now yield exactly one choice. For editing, I would check all three columns offline, online and with TaskGroupsEditable false, and that a priority value raises no change while a rejected name still does.

@@ -1,8 +1,9 @@
 /*
  * Root row of the task-group table for one group, with its tasks as child rows sorted by
- * TaskComparer. The core cell offers a combo box built from the model's core list. Edits to name
- * or core go to the view listener, which validates them and records undoable actions. Whether a
- * cell is editable depends only on the listener's online state and its TaskGroupsEditable flag.
+ * TaskComparer. The core cell offers a combo box built from the model's core list, completed by
+ * the group's own core when the model does not list it. Edits to name or core go to the view
+ * listener, which validates them and records undoable actions. Only these two cells can be
+ * edited, and only if the listener's online state and its TaskGroupsEditable flag allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,42 +94,7 @@
 				case COLIDX_GROUPNAME:
 					return this._taskGroup.Groupname;
 				case COLIDX_CORE:
-					{
-						List<CoreItem> allCores = new List<CoreItem>();
-						
-						// For cores {-1, 0, 2}, the list gets three items: the localized
-						// TaskGroupType name of -1, then 0 and 2.
-						foreach (int core in this._model.Cores)
-						{
-							if (core < 0)
-							{
-								string displayValue = ((TaskGroupType)core).ToString();
-								displayValue = Helper.I18N(displayValue);
-								allCores.Add(new CoreItem(core, displayValue));
-							}
-							else if( core >= 0)
-							{
-								allCores.Add(new CoreItem(core, core.ToString()));
-							}
-						}
-						
-						// The selected item is built fresh from the group's own core, so it need
-						// not be one of the listed cores.
-						CoreItem selectedCore = null;
-
-						if(this._taskGroup.Core < 0)
-						{
-							string displayValue = ((TaskGroupType) this._taskGroup.Core).ToString();
-							displayValue = Helper.I18N(displayValue);
-							selectedCore = new CoreItem(this._taskGroup.Core, displayValue);
-						}
-						else
-						{
-							selectedCore = new CoreItem(this._taskGroup.Core, this._taskGroup.Core.ToString());
-						}
-						
-						return new EditableComboBoxValue(allCores, selectedCore, true);
-					}
+					return CreateCoreValue();
 				case COLIDX_PRIORITY:
 					// Group rows show no priority.
 					return string.Empty;
@@ -157,10 +123,13 @@
 						_taskGroupViewListener.CoreChanged(this, this._taskGroup, selectedCore);
 					}
 					break;
-			}
-
-			// The row is reported changed after every SetValue, even when the listener rejected
-			// the value.
+				default:
+					// A group row takes no other values, so there is no change to report.
+					return;
+			}
+
+			// The row is reported changed after every name or core value, even when the value was
+			// ignored or the listener rejected it.
 			this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 		
@@ -203,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether the cell at column index <c>nColumnIndex</c> is editable.
+		/// Returns whether the cell at column index <c>nColumnIndex</c> is editable. On a group row
+		/// this can only be the name or the core, the columns which SetValue accepts.
 		/// </summary>
 		/// <param name="nColumnIndex">column index</param>
 		/// <returns><c>true</c> iff the cell at the specified column index is editable</returns>
@@ -217,8 +187,8 @@
 			if(!this._taskGroupViewListener.TaskGroupsEditable)
 				return false;
 
-			// so we are editable
-			return true;
+			// a group row has no priority of its own, so only name and core are left
+			return COLIDX_GROUPNAME == nColumnIndex || COLIDX_CORE == nColumnIndex;
 		}
 
 		/// <summary>
@@ -236,6 +206,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the combo box value of the core cell: the model's cores in the model's order,
+		/// plus the group's own core when the model does not list it. The selected item is always
+		/// one of the offered items.
+		/// </summary>
+		private EditableComboBoxValue CreateCoreValue()
+		{
+			List<CoreItem> offeredCores = new List<CoreItem>();
+			CoreItem selectedCore = null;
+			int nGroupCore = this._taskGroup.Core;
+			int nInsertIndex = -1;
+
+			foreach (int core in this._model.Cores)
+			{
+				CoreItem coreItem = CreateCoreItem(core);
+
+				if (core == nGroupCore && null == selectedCore)
+				{
+					selectedCore = coreItem;
+				}
+				else if (core > nGroupCore && nInsertIndex < 0)
+				{
+					nInsertIndex = offeredCores.Count;
+				}
+				offeredCores.Add(coreItem);
+			}
+
+			// For cores {-1, 0, 2} and a group on core 1, the 1 is offered between 0 and 2. A core
+			// larger than all listed ones goes to the end.
+			if (null == selectedCore)
+			{
+				if (nInsertIndex < 0)
+					nInsertIndex = offeredCores.Count;
+
+				selectedCore = CreateCoreItem(nGroupCore);
+				offeredCores.Insert(nInsertIndex, selectedCore);
+			}
+
+			return new EditableComboBoxValue(offeredCores, selectedCore, true);
+		}
+
+		/// <summary>
+		/// Wraps a core for the combo box. Negative cores are TaskGroupType values and show their
+		/// localized name, all others show the number itself.
+		/// </summary>
+		private static CoreItem CreateCoreItem(int nCore)
+		{
+			string stDisplayValue = nCore.ToString();
+			if (nCore < 0)
+			{
+				stDisplayValue = Helper.I18N(((TaskGroupType)nCore).ToString());
+			}
+			return new CoreItem(nCore, stDisplayValue);
+		}
+
 		public ITaskGroup TaskGroup
 		{
 			get
